The shadow's idle with a crate is driven by a coroutine that keeps running after the shadow walks, drops the crate or picks up another one. When that stale timer fires, it cuts the next Box_idle short, often seconds after the stop or pick-up. The field's starting value also leaves a shadow that already carries a crate without any box idle until it walks or picks up a crate. The two box idles should work like the free idles. Each stop and each pick-up should begin with Box_idle for its full hold, and the number of loops each clip holds should be adjustable in the inspector.

Today the standing-with-crate branch of Update works like this. When currentBoxIdleAnimation is 8 it cross-fades Box_idle and, unless waitingForBoxIdleAnimationChange is already set, starts changeBoxIdleAnimationAfterX with four times the Box_idle length. When it is 9 it does the same with Box_idle02 and one length. The coroutine waits, flips 8 to 9 or 9 to 8, and clears the flag. The box walk branch and DidPickUpCrate both reset the index to 8, and the index starts at 10.

The weakness is that the pending wait is not tied to the idle it was scheduled for. Box walking sets the index back to 8, but it does not cancel the coroutine or clear the flag. Take a Box_idle of 2 seconds, so the hold is 8 seconds. The shadow stands for 5 seconds, walks for 1, and stops. The coroutine started at the first standing frame still fires at its eighth second, so Box_idle02 starts only 2 seconds after the stop. Because the flag was still true when the shadow stopped, no fresh 8-second wait was scheduled either. A pick-up has the same problem: DidPickUpCrate sets 8, and a wait left over from the previous carry can flip the index to 9 right after Box_take. So the promise in the DidPickUpCrate comment, that the carry idle begins with Box_idle, holds only for a moment.

The starting value of 10 is the other gap. Neither the 8 nor the 9 branch matches it, so a shadow that Update already sees as carrying a crate stands without any box idle clip being chosen. That lasts until a box walk happens or DidPickUpCrate runs. The field comment admits this; it does not justify it.

The free idles already have a pattern that avoids both problems. Update accumulates timeSinceLastIdleAnimationsChange only while the shadow stands, compares it with timeUntilNextIdleAnimationsChange, and calls setNewIdle when it runs out. Walking calls setNewIdle, which zeroes the timer. No state lives outside the frame loop, so nothing can fire late. I want the box idles to work the same way: a time-since field and a time-until field, advanced only on standing crate frames.

I could keep the coroutine and call StopCoroutine on every walk and pick-up instead. The file starts it with a method call rather than a string, though, so stopping it needs a stored handle or StopAllCoroutines. StopAllCoroutines would also kill the StopAfterX coroutines that end the death clips. The timer needs no handle, cannot outlive its context, and matches the code right below it. So I replace waitingForBoxIdleAnimationChange with timeSinceLastBoxIdleChange and timeUntilNextBoxIdleChange, and delete changeBoxIdleAnimationAfterX.

Three small private methods carry the logic. setBoxIdle takes an index, stores it, zeroes the timer and sets the hold from the clip length times its loop count. startBoxIdle calls it with Box_idle. switchBoxIdle flips to Box_idle02 from Box_idle and back to Box_idle from anything else. The old coroutine left any value other than 8 or 9 untouched. The new code falls back to Box_idle instead, so the index can never sit on something the branch does not play. The indices become the constants BoxIdleIndex and BoxIdle02Index. They match the positions initIdles gives Box_idle and Box_idle02 in idleAnimationsNamesList, and the idle branch now cross-fades the list entry at currentBoxIdleAnimation.

The 4 and 1 in the old StartCoroutine calls become the public fields boxIdleLoops and boxIdle02Loops, with 4 and 1 as defaults, so a scene that keeps the defaults behaves as before on timing. setBoxIdle clamps the loop count with Mathf.Max to at least 1. A zero from the inspector would otherwise give a zero hold, and the shadow would flip clips every frame. Box idles are not speed-scaled in initIdles, so one loop is the plain clip length and no division by a modifier is needed, unlike in setNewIdle.

currentBoxIdleAnimation now starts at BoxIdleIndex. Start calls startBoxIdle right after initIdles, which replaces the old reset to 10 and the flag clear. The hold is known from the first frame because initIdles has filled idleAnimationsNamesList by then. setBoxIdle reads the clip name from idleAnimationsNamesList, so it checks that the list is long enough before reading a length. If DidPickUpCrate ever ran before Start, it would then only set the index and timer, and Start would fill in the hold right after. It would not throw.

In the box walk branch, each of the four places that set 8 now calls startBoxIdle. That keeps the existing rule that only a walk which actually starts a clip resets the idle. A diagonal facing or an x movement within ±0.1 still changes nothing, and I leave that alone because it is about walk clips, not idles. The walk resets the timer on every walking frame, just as setNewIdle does for free walking, so the first standing frame after a walk starts from zero with Box_idle.

The standing branch keeps stopRespawnAnimation first. It then adds Time.deltaTime, calls switchBoxIdle once the timer passes the hold, and cross-fades the current box idle with the default fade, as before. The comparison is strictly greater than, matching the free idle check. With the 2-second Box_idle example, the first standing frame past 8 seconds switches to Box_idle02. With a 3-second Box_idle02 and one loop, it switches back once 3 seconds have passed.

Taking the same example under the new lines: stand 5 seconds, walk 1, stop. The walk zeroed the timer, so Box_idle holds for a full 8 seconds after the stop, where today it holds for 2. After a pick-up, DidPickUpCrate calls startBoxIdle. However long the previous carry had been idling, Box_idle then gets its full 8 seconds after Box_take instead of possibly a fraction of a second. A shadow that carries a crate from the first frame now plays Box_idle at once, instead of nothing.

One behaviour changes on purpose. The timer only runs on standing crate frames, while the coroutine's WaitForSeconds also counted time the shadow spent airborne or landing. A short hop while carrying now pauses the hold instead of eating into it. That matches how the free idle timer treats those frames. DroppedCrate is left alone. The next DidPickUpCrate restarts cleanly, so leftover state from a dropped carry no longer matters.

No public method changes its signature. PushButton, ReactivateButton, playRespawnAnimation, playDeathAnimation, Dash, DidDrop and DidLand behave as before, so the callers in the switch and movement scripts keep working. The only public additions are the two loop-count fields. The comments that describe the flag, the starting 10 and the coroutine have to be rewritten, as does the DidPickUpCrate comment.

A test should stand a crate carrier still and check that Box_idle plays from the first frame. It should check that the switch to Box_idle02 comes only after boxIdleLoops lengths of standing time and that the switch back comes after boxIdle02Loops lengths. Walking partway through must restart the full Box_idle hold. A pick-up during a Box_idle02 hold must return to Box_idle with a fresh timer. Setting either loop count to 0 must behave like 1.

@@ -21,10 +21,15 @@
 		private float timeSinceLastIdleAnimationsChange = 0.0f;
 		private int currentIdleAnimation = 0;
 		/// <summary>
-		/// True while a changeBoxIdleAnimationAfterX coroutine is pending, so Update has only one
-		/// switch scheduled at a time.
-		/// </summary>
-		private bool waitingForBoxIdleAnimationChange = false;
+		/// Seconds spent in the current box idle; Update adds deltaTime while a crate carrier stands
+		/// still, and setBoxIdle resets it to zero.
+		/// </summary>
+		private float timeSinceLastBoxIdleChange = 0.0f;
+		/// <summary>
+		/// How long the current box idle holds before switchBoxIdle flips to the other one; set by
+		/// setBoxIdle from the clip length times boxIdleLoops or boxIdle02Loops.
+		/// </summary>
+		private float timeUntilNextBoxIdleChange = 0.0f;
 		private AnimationState DieState1;
 		private AnimationState DieState2;
 		private AnimationState DieState3;
@@ -46,11 +51,19 @@
 		/// </summary>
 		private float timeUntilNextIdleAnimationsChange=4.0f;
 		/// <summary>
-		/// Holds the list index of the active box idle, 8 for Box_idle and 9 for Box_idle02. The
-		/// starting 10 matches neither, so a standing crate carrier gets no box idle until a box
-		/// walk or DidPickUpCrate sets 8.
-		/// </summary>
-		private int currentBoxIdleAnimation=10;
+		/// Play-throughs of Box_idle before switching to Box_idle02, and of Box_idle02 before
+		/// switching back; values below 1 count as 1.
+		/// </summary>
+		public int boxIdleLoops=4;
+		public int boxIdle02Loops=1;
+		
+		private const int BoxIdleIndex=8;
+		private const int BoxIdle02Index=9;
+		/// <summary>
+		/// Holds the list index of the active box idle, 8 for Box_idle and 9 for Box_idle02. It
+		/// starts at 8, so a standing crate carrier always has a box idle to play.
+		/// </summary>
+		private int currentBoxIdleAnimation=BoxIdleIndex;
 		/// <summary>
 		/// Filled by initIdles with the free idles at indices 0 to 7 and the box idles at 8 and 9.
 		/// </summary>
@@ -78,8 +91,8 @@
 		
 		timeSinceLastIdleAnimationsChange=0.0f;
 		currentIdleAnimation=0;
-		currentBoxIdleAnimation=10;
-		waitingForBoxIdleAnimationChange=false;
+		// Box_idle is set up by initIdles above, so its length is known here.
+		startBoxIdle();
 
 		//init Animation Clip Values
 		AnimationState walkAnim=animation["walk_straight"];
@@ -180,17 +193,19 @@
 					// moving right is forward and moving left is backward. If the facing lies
 					// between -0.9 and 0.9, or the x movement stays within ±0.1, no new clip
 					// starts.
+					// Each box walk frame restarts Box_idle with its timer at zero, so every stop
+					// begins with a full Box_idle hold.
 					if(Singleton<Player>.Instance.drShadow.Movement.m_Transform.forward.x>=0.9f)
 					{
 						if(Singleton<Player>.Instance.drShadow.Movement.m_moveDirection.x > 0.1f)
 						{
 							animation.CrossFade("BoxWalkForward");
-							currentBoxIdleAnimation=8;
+							startBoxIdle();
 						}
 						else if(Singleton<Player>.Instance.drShadow.Movement.m_moveDirection.x < -0.1f)
 						{
 							animation.CrossFade("BoxWalkBackward");
-							currentBoxIdleAnimation=8;
+							startBoxIdle();
 						}
 					}
 					else if(Singleton<Player>.Instance.drShadow.Movement.m_Transform.forward.x <= -0.9f)
@@ -199,43 +214,28 @@
 						if(Singleton<Player>.Instance.drShadow.Movement.m_moveDirection.x < -0.1f)
 						{
 							animation.CrossFade("BoxWalkForward");
-							currentBoxIdleAnimation=8;
+							startBoxIdle();
 						}
 						else if(Singleton<Player>.Instance.drShadow.Movement.m_moveDirection.x > 0.1f)
 						{
 							animation.CrossFade("BoxWalkBackward");
-							currentBoxIdleAnimation=8;
+							startBoxIdle();
 						}
 					}
 				}
 				else
 				{
 					stopRespawnAnimation();
-					// Standing with a crate alternates the two box idles;
-					// changeBoxIdleAnimationAfterX times each switch, and the flag keeps a new
-					// coroutine from starting on every frame.
-					if(currentBoxIdleAnimation==8)
+					// Standing with a crate alternates the two box idles. The timer only runs on
+					// these frames, so walking or a new pick-up restarts Box_idle with a full hold.
+					timeSinceLastBoxIdleChange+=Time.deltaTime;
+					
+					if(timeSinceLastBoxIdleChange>timeUntilNextBoxIdleChange)
 					{
-						animation.CrossFade("Box_idle");
-
-						if(!waitingForBoxIdleAnimationChange)
-						{
-							// Box_idle holds for four of its loops and Box_idle02 for one; for
-							// example, a 2-second Box_idle switches after 8 seconds.
-							StartCoroutine(changeBoxIdleAnimationAfterX(animation["Box_idle"].length*4));
-							waitingForBoxIdleAnimationChange=true;
-						}
+						switchBoxIdle();
 					}
-					else if(currentBoxIdleAnimation==9)
-					{
-						animation.CrossFade("Box_idle02");
-
-						if(!waitingForBoxIdleAnimationChange)
-						{
-							StartCoroutine(changeBoxIdleAnimationAfterX(animation["Box_idle02"].length*1));
-							waitingForBoxIdleAnimationChange=true;
-						}
-					}
+					
+					animation.CrossFade(idleAnimationsNamesList[currentBoxIdleAnimation]);
 				}
 			}
 			else
@@ -336,9 +336,9 @@
 	
 	public void DidPickUpCrate()
 	{
-		// Box walk and box idle expect 8 or 9, and setting 8 here makes the carry idle begin with
-		// Box_idle right after the pick-up.
-		currentBoxIdleAnimation=8;
+		// Every pick-up starts the carry idle with Box_idle and a full hold, whatever timer was
+		// left over from the previous carry.
+		startBoxIdle();
 		animation.Play("Box_take");
 	}
 	
@@ -455,21 +455,36 @@
 		animation.Stop(animationName);
 	}
 	
-	IEnumerator changeBoxIdleAnimationAfterX(float timeUntilNextBoxIdleChange)
-	{	
-		yield return new WaitForSeconds(timeUntilNextBoxIdleChange);
-		// Flips between the two box idle indices and leaves any other value, such as the starting
-		// 10, as it is. Clearing the flag afterwards lets Update schedule the next switch.
-		if(currentBoxIdleAnimation==8)
-		{
-			currentBoxIdleAnimation=9;
-		}
-		else if(currentBoxIdleAnimation==9)
-		{
-			currentBoxIdleAnimation=8;
-		}		
-		
-		waitingForBoxIdleAnimationChange=false;
+	private void startBoxIdle()
+	{
+		setBoxIdle(BoxIdleIndex);
+	}
+	
+	private void switchBoxIdle()
+	{
+		// Flips between the two box idles; any other value falls back to Box_idle.
+		if(currentBoxIdleAnimation==BoxIdleIndex)
+		{
+			setBoxIdle(BoxIdle02Index);
+		}
+		else
+		{
+			setBoxIdle(BoxIdleIndex);
+		}
+	}
+	
+	private void setBoxIdle(int boxIdleIndex)
+	{
+		currentBoxIdleAnimation=boxIdleIndex;
+		timeSinceLastBoxIdleChange=0.0f;
+		
+		if(idleAnimationsNamesList.Count>boxIdleIndex)
+		{
+			int loops=(boxIdleIndex==BoxIdleIndex) ? boxIdleLoops : boxIdle02Loops;
+			// Box idles are not speed-scaled, so one loop lasts the clip length; for example, a
+			// 2-second Box_idle with 4 loops holds for 8 seconds.
+			timeUntilNextBoxIdleChange=animation[idleAnimationsNamesList[boxIdleIndex]].length*Mathf.Max(1,loops);
+		}
 	}
 	
 	private void initIdles()
